The two system-service queries that take a date range, ObtenerAltasYBajasDeEmpresas and ConsultaCfeRecibidos, can search a different period from the one requested when the client and the service run in different time zones. A range built from local dates such as DateTime.Today is shifted by the zone difference on the way, so it may start or end on another day and return the wrong companies or documents. The service should receive the same calendar date and time that the caller passed, whatever zone each machine uses. UTC dates and dates without a zone must keep arriving as they do today.

Both queries hand fechaDesde and fechaHasta straight to the proxy. That looks harmless, but a DateTime carries a Kind as well as a date and time, and WCF respects it. A value whose Kind is Local travels with the sender's zone information, and the receiving side turns it into its own local time. The moment in time survives; the date and hour on the calendar do not. For a date filter, the calendar value is the part that matters.

Take a client at UTC-3, a service at UTC-5 and a fechaDesde of 1 March 2024 00:00 with Kind Local, which is what DateTime.Today produces. Under the present lines it leaves as 2024-03-01T00:00:00-03:00, and the service works with 29 February 2024 22:00. The range now begins on the previous day. With a service at UTC the same value becomes 1 March 03:00, so the first three hours of the day drop out. Once the Kind is Unspecified, it leaves as 2024-03-01T00:00:00 and both services read 1 March 00:00.

The cause sits in this client, because it is the point where an ordinary method call becomes a message. Callers work through ISystemServices and have no reason to know that a remote call will reinterpret their dates. The web side even keeps this client in the session as an ISystemServices, so asking every caller to prepare its dates would spread a transport detail into code that only wants to run a query. Correcting it just before the proxy call covers every caller of the two methods.

The tool I want is DateTime.SpecifyKind with DateTimeKind.Unspecified, which leaves the date and time alone and only changes the mark. Converting to UTC with ToUniversalTime would be the wrong answer: it alters the date and hour before sending, so the service would see 03:00 instead of midnight in the example above. Sending a DateTimeOffset or a string would require a different contract, and the contract must stay as it is. A DateTime without a zone is still an ordinary value for the same parameter.

Only Local values need this treatment. An Unspecified value already travels without an offset, and a Utc value arrives as Utc with the same date and hour, so neither is shifted today. I return those two untouched, so a service that looks at the Utc mark still finds it. For instance, 1 March 2024 00:00 with Kind Utc reaches the service as exactly that, both under the present lines and under the new ones. Since both methods need the same rule for two dates each, one small private static method, SinZonaHoraria, holds it.

There is one visible consequence for the service: a date that used to arrive as Local now arrives as Unspecified. When both machines share a zone, the date and hour are the same as before, so comparisons against stored dates should give the same results. If the service code branches on Kind, that still has to be checked, though for parameters named fechaDesde and fechaHasta it is probably not the case. A caller who passes DateTime.Now gets its own clock reading as the limit, which fits the reading of these parameters as calendar values.

Everything else about the two calls keeps its shape. The order of the limits is still not checked, so an inverted range goes out inverted, and tipoCfe, serie, rucEmisor and numero are forwarded as given. Two comments do become false, though: the opening description says arguments go unchanged, and the summary of ObtenerAltasYBajasDeEmpresas says both dates pass through as received. Both have to describe the exception for local dates.

A test should use a fake ISystemServices behind the channel and check, for both methods and both limits, that a Local date arrives with the same Ticks and Kind Unspecified, and that Utc and Unspecified dates arrive with Ticks and Kind intact. Checking the Kind matters, because comparing two DateTime values looks only at Ticks and would pass even without the correction. That also keeps the test independent of the zone of the machine running it.

@@ -1,8 +1,10 @@
 /*
  * Client-side implementation of ISystemServices that sends every operation to a remote WCF
  * endpoint with the same contract. Each public method gets a proxy from the base class's
- * CreateChannel, calls the operation of the same name with its arguments unchanged, and returns
- * the result as received. If the call throws, the proxy goes to Abort and the exception is
+ * CreateChannel, calls the operation of the same name with its arguments, and returns the result
+ * as received. Arguments are sent unchanged, except that the limits of a date range lose their
+ * Local mark (see SinZonaHoraria), so that the service reads the same date and time the caller
+ * passed. If the call throws, the proxy goes to Abort and the exception is
  * rethrown. The finally block then passes the proxy to Close, so Close runs on both the success
  * and the failure path. The class declares no fields of its own, so it keeps no state between
  * calls.
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// Both dates pass through as received, with no check or reordering here, so a fechaDesde
-        /// later than fechaHasta reaches the service unchanged.
+        /// Both dates reach the service with the same date and time received here, even if it runs
+        /// in another time zone. There is no check or reordering, so a fechaDesde later than
+        /// fechaHasta is sent that way.
         /// </summary>
         public List<EmpresaWs> ObtenerAltasYBajasDeEmpresas(DateTime fechaDesde, DateTime fechaHasta)
         {
@@ -44,7 +47,7 @@
             {
                 // The return is inside try, so the finally block still runs after the result is
                 // produced and before the caller receives it.
-                return proxy.ObtenerAltasYBajasDeEmpresas(fechaDesde, fechaHasta);
+                return proxy.ObtenerAltasYBajasDeEmpresas(SinZonaHoraria(fechaDesde), SinZonaHoraria(fechaHasta));
             }
             catch (Exception)
             {
@@ -1063,6 +1066,30 @@
             }
         }
 
+        /// <summary>
+        /// Prepara el límite de un rango de fechas para enviarlo por WCF. Una fecha Local viaja con
+        /// la zona horaria del cliente y el servicio la convierte a su propia hora local, por lo que
+        /// el rango podría empezar o terminar en otro día.
+        /// </summary>
+        /// <param name="fecha">límite del rango tal como lo envió el llamador</param>
+        /// <returns>la misma fecha y hora, sin la marca de hora local</returns>
+        private static DateTime SinZonaHoraria(DateTime fecha)
+        {
+            // Utc and Unspecified values already arrive with the same date and time, so they are
+            // sent as they are.
+            if (fecha.Kind != DateTimeKind.Local)
+            {
+                return fecha;
+            }
+
+            // SpecifyKind changes only the mark; unlike ToUniversalTime, it does not move the hour.
+            return DateTime.SpecifyKind(fecha, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// As in ObtenerAltasYBajasDeEmpresas, both dates reach the service with the same date and
+        /// time received here, whatever its time zone.
+        /// </summary>
         public DatosCfe[] ConsultaCfeRecibidos(int idEmpresa, CfeTypes? tipoCfe, string serie, string rucEmisor, int? numero, DateTime fechaDesde, DateTime fechaHasta)
         {
             ISystemServices proxy = CreateChannel();
@@ -1070,7 +1097,7 @@
             {
                 // tipoCfe and numero are nullable while both dates are required; serie and
                 // rucEmisor are strings that may be null, with no check here.
-                return proxy.ConsultaCfeRecibidos(idEmpresa, tipoCfe, serie, rucEmisor, numero, fechaDesde, fechaHasta);
+                return proxy.ConsultaCfeRecibidos(idEmpresa, tipoCfe, serie, rucEmisor, numero, SinZonaHoraria(fechaDesde), SinZonaHoraria(fechaHasta));
             }
             catch (Exception)
             {
